The restaurants page gives no way back from a failed load. If fetching the restaurant list throws, nothing catches it, and the user is left with a loading overlay or worse. If loading a single restaurant fails, the tap does nothing and gives no explanation. The list can also never be reloaded once it is shown.

The page should tell the user when the list or a restaurant cannot be loaded and offer to try again. It should also let the user reload the list by hand. Loads must not overlap.

Today the page loads its list in `LoadItems`, an `async void` method started through `Task.Run`. It awaits `RestaurantModel.GetRestaurantModelsAsync()` and then, on the main thread, applies the items and hides the overlay. Nothing wraps the await. If the fetch throws, the exception escapes an `async void` method running on the thread pool. From there it can only reach the unhandled-exception path. At best the overlay shown by `OnAppearing` is never hidden, and more probably the app goes down. That is the most serious gap on the page, because the list is its whole content.

`OpenRestaurant` does catch its failures. It routes them to `ExceptionsHandler.HandleException`, sets `model` to null, hides the overlay and pushes nothing. Its own summary says so: nothing opens when the load fails. From the user's side the button simply did nothing, and the only way to try again is to guess that another tap might work.

The third gap is that the list is fetched exactly once. `OnAppearing` only loads while `ItemsSource` is null, and the comment there says this is on purpose, so coming back does not refetch. That is right for navigation, but the user has no other way to see a changed list.

I want the page to recover on its own terms. Whenever a load fails, the user gets a message with a Retry choice. A toolbar action reloads the list on demand. The list fetch gets the same treatment the restaurant fetch already has: the exception goes to `ExceptionsHandler.HandleException`, so reporting stays in one place. On the main thread, the overlay is hidden first. Only if restaurants came back are they applied. Otherwise `DisplayAlert` asks whether to retry. I declare the result as `IEnumerable<RestaurantModel>`, because that is what `ApplyItems` takes, so whatever the fetch returns today still fits.

I considered hooking a pull-to-refresh control, since a collection view suggests it. That would mean changing the page's markup, and this work should stay in the code-behind. A `ToolbarItem` added in the constructor with the `(name, icon, activated)` constructor does the same job without touching the layout.

Overlap is the next concern. Once a manual reload exists, a user could start a reload while a restaurant is loading, or tap a second restaurant while the first is still in flight. Every load already shows the overlay through `ToggleLoading`, so the simplest honest signal is to record the overlay state there in a `_isBusy` field. `ToggleLoading` is only ever called on the main thread. `OnAppearing` and the click handlers run there, and the callbacks go through `Device.BeginInvokeOnMainThread`. So the flag needs no locking. `OpenRestaurant` returns early while busy, the refresh action does nothing while busy, and `OnAppearing` does not start a second fetch while one is running.

Starting a list load happens in three places: on appearing, on refresh and on retry. I pull the two lines, show the overlay and `Task.Run(LoadItems)`, into one private helper so all three behave the same. The refresh action calls it only when not busy. A failed reload keeps the list that is already shown, because the new code only calls `ApplyItems` when restaurants actually came back. A user on a shaky connection therefore never loses what they had.

For `OpenRestaurant`, the main-thread callback becomes async so it can await the alert. A successful load still pushes the page exactly as before, and I leave the `PushAsync` call unawaited as it is now, so its failure behaviour does not change. On failure, Retry calls `OpenRestaurant(sender, createPage)` again. The overlay has already been hidden, so `_isBusy` is false and the retry goes through. The same button and the same page factory are reused, so a retry opens the same kind of page the user asked for. The summary comment has to be mended, because "nothing opens" now comes with a message and a choice.

The comment in `OnAppearing` also becomes slightly wrong. `ItemsSource` now stays null until a load succeeds, not until the first load finishes. If the first load failed and the user cancelled the alert, coming back to the page tries again, which is what one would want. I reword the comment to say this.

Two examples. First, suppose `GetRestaurantModelsAsync` throws on a first visit. Today the exception leaves `LoadItems` unhandled, and `ToggleLoading(false)` never runs. With the new code, the handler records the exception, the overlay is hidden, and the alert appears. Retry shows the overlay again and refetches. Cancel leaves an empty list that reloads on the next appearance or from the toolbar. Second, suppose `GetStore` throws after the user taps the contacts button of a restaurant with a `StoreID`. Today the overlay flashes and nothing else happens. With the new code the alert appears, and Retry runs the same load again, opening `RestaurantContactsPage` if it now succeeds.

For tests, the page-level UI tests already wait for this page to come up. That must keep working, and the extra toolbar item does not get in the way. Worth pinning down are these cases. A failed list fetch shows the retry alert, and the overlay is hidden. Retry after a failure populates the list. A failed reload leaves the existing items in place. A second tap while a restaurant is loading does not push a second page. Refresh while loading starts no second fetch.

@@ -12,15 +12,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RestaurantsPage : ContentPage
     {
+        // True while the loading overlay is shown; only changed on the main thread.
+        private bool _isBusy;
+
         private async void LoadItems()
         {
-            var restaurants = await RestaurantModel.GetRestaurantModelsAsync();
+            IEnumerable<RestaurantModel> restaurants = null;
+            try
+            {
+                restaurants = await RestaurantModel.GetRestaurantModelsAsync();
+            }
+            catch (Exception exp)
+            {
+                ExceptionsHandler.HandleException(exp);
+                restaurants = null;
+            }
+
             // LoadItems runs on the thread pool, so the list and overlay are changed on the main
-            // thread.
-            Device.BeginInvokeOnMainThread(() =>
+            // thread. A failed load keeps the items already shown and offers to try again.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                ApplyItems(restaurants);
                 ToggleLoading(false);
+                if (restaurants != null)
+                {
+                    ApplyItems(restaurants);
+                    return;
+                }
+
+                if (await DisplayAlert("Restaurants", "The restaurant list could not be loaded.", "Retry", "Cancel"))
+                    StartLoadingItems();
             });
         }
 
@@ -31,14 +51,14 @@
 
         /// <summary>
         /// Loads the chosen restaurant in full (its phones and images come only with the full
-        /// store) and its page content, then opens the page made for it; nothing opens when the
-        /// load fails.
+        /// store) and its page content, then opens the page made for it; when the load fails the
+        /// user is told and may try again. Nothing starts while another load is running.
         /// </summary>
         private void OpenRestaurant(object sender, Func<RestaurantModel, Page> createPage)
         {
             // Each button inherits the RestaurantModel of its list item as its BindingContext.
             var restaurant = (sender as Button)?.BindingContext as RestaurantModel;
-            if (restaurant?.StoreID == null)
+            if (_isBusy || restaurant?.StoreID == null)
                 return;
 
             ToggleLoading(true);
@@ -58,11 +78,17 @@
                     model = null;
                 }
 
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     ToggleLoading(false);
                     if (model != null)
+                    {
                         Navigation.PushAsync(createPage(model));
+                        return;
+                    }
+
+                    if (await DisplayAlert("Restaurant", "The restaurant could not be loaded.", "Retry", "Cancel"))
+                        OpenRestaurant(sender, createPage);
                 });
             });
         }
@@ -77,8 +103,21 @@
             OpenRestaurant(sender, model => new RestaurantContactsPage(model));
         }
 
+        private void StartLoadingItems()
+        {
+            ToggleLoading(true);
+            Task.Run(LoadItems);
+        }
+
+        private void RefreshItems()
+        {
+            if (!_isBusy)
+                StartLoadingItems();
+        }
+
         private void ToggleLoading(bool ShowIt)
         {
+            _isBusy = ShowIt;
             if (ShowIt)
                 LoadingView.Show();
             else
@@ -88,18 +127,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // ItemsSource stays null only until the first load finishes, so coming back to the
-            // page does not fetch again.
-            if (CollectionViewRestaurants.ItemsSource == null)
-            {
-                ToggleLoading(true);
-                Task.Run(LoadItems);
-            }
+            // ItemsSource stays null until a load succeeds, so coming back to the page does not
+            // fetch again once the list is there; a failed first load is tried again here.
+            if (CollectionViewRestaurants.ItemsSource == null && !_isBusy)
+                StartLoadingItems();
         }
 
         public RestaurantsPage()
         {
             InitializeComponent();
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshItems));
         }
     }
 }
